A damaged install journal is not always rejected the way the restore code expects. If plan.json is cut off or has a wrong value type, the parser fails with a raw JSON exception. If the drive section or package list is missing, if a package entry is null, or if a package lacks its id or folder, it fails with a null-reference or argument exception. Any malformed journal should fail with the same invalid-data error and localized message as other integrity failures. Callers can then treat it as one damaged journal instead of a crash. Valid journals must parse exactly as today.

Parse validates a journal in stages. It checks the size and the transaction format, deserializes into the private Journal record, checks ownership against the device and drive, checks the package list, checks each package, and finally checks the destinations. Every stage it expects reports failure through PackageVerifier.Require or an InvalidDataException with a UiText message. Installer reads the saved plan text back and hands it to Parse. A caller that wants to tell "this journal is unusable" apart from a real program fault probably relies on that exception type.

The gap is that several kinds of damage never reach those checks. JsonSerializer.Deserialize throws JsonException for truncated or syntactically broken text and for values of the wrong type. Nothing catches it, so it escapes as is. When the text is well formed but incomplete, System.Text.Json fills the missing record constructor parameters with null. Then root.Drive.Device throws NullReferenceException, and so does root.Packages.Length. A null entry inside the packages array fails the same way in the p => p.Id selector. A package with no id reaches Regex.IsMatch(package.Id, ...), which throws ArgumentNullException. A package with no folder reaches package.Folder.Contains or SafePath with a null.

There is a quieter hole next to the drive comparison. The comment promises that a non-empty volume id is required, but the code tests root.Drive.VolumeId != "". If both the journal and the current drive carry a null volume id, null == null holds and null != "" is true. A journal without any volume identity then passes the ownership check, contrary to the comment.

Take two examples. First, a journal that was written only up to the middle of the transaction value: today Parse throws JsonException. Afterwards it throws InvalidDataException with "Неверный журнал установки.", the same text the size and transaction check already uses, with the JsonException kept as the inner exception. Second, a journal with correct schema, transaction, device and drive but no packages property: today it dies with NullReferenceException on root.Packages.Length. Afterwards it fails on the new list check with "Повреждённый список восстановления.", assuming Require throws an InvalidDataException as the rest of the method suggests.

I considered wrapping the whole method body in a catch-all that turns any exception into InvalidDataException. That would also hide real bugs, for example in InstallPlanner.Destination. It would also give every kind of damage the same message, even though the method already picks distinct texts per stage. Instead I catch only JsonException around the deserialization and keep the existing ?? throw for a null root inside the same try. That InvalidDataException is not a JsonException, so it passes through untouched with its "Пустой журнал установки." text. The null checks go into the existing Require conditions at the stage they belong to, so each kind of damage keeps the message of that stage.

Concretely, the ownership condition gains root.Drive is not null before any member access. The volume test becomes !string.IsNullOrEmpty(root.Drive.VolumeId), and I extend the comment to say that a missing drive section or a null volume id never matches. A new Require before count checks that root.Packages is present and that no entry is null, using the list message. The per-package condition starts with package.Id is not null && package.Folder is not null, so the regex and the folder checks only see real strings. Version needs no guard, because Version.TryParse returns false for null. Vendor is compared with ==, which is null-safe.

Edge cases: short-circuit order matters in each condition, and the null checks sit before the member accesses they guard. Record equality on root.Device == device already copes with a null device, so it stays as it is. An empty array still fails the count is > 0 test with the same message as before. A valid journal produced by Serialize never has any of these nulls, so its result is unchanged. The rebuilt plan still uses the caller's device and drive and the "journal" labels. Serialize and the stored format are untouched.

A test should feed Parse a truncated document, a document without the drive object, one without packages, one whose packages array holds a null, and one whose package lacks an id or folder. It should assert an InvalidDataException with the stage's message each time. It should also check that matching null volume ids on both sides are now rejected, and that a round trip through Serialize still parses.

@@ -30,16 +30,32 @@
         PackageVerifier.Require(json.Length <= 4 * 1048576 &&
             Regex.IsMatch(transaction, "^[a-f0-9]{32}$"),
             UiText.Get("Неверный журнал установки."));
-        var root = JsonSerializer.Deserialize<Journal>(json, PackageVerifier.Json)
-            ?? throw new InvalidDataException(UiText.Get("Пустой журнал установки."));
+        Journal root;
+        try
+        {
+            root = JsonSerializer.Deserialize<Journal>(json, PackageVerifier.Json)
+                ?? throw new InvalidDataException(UiText.Get("Пустой журнал установки."));
+        }
+        catch (JsonException error)
+        {
+            // Truncated text or values of the wrong type mean a damaged journal, not a program
+            // error, so they are reported like the other integrity failures.
+            throw new InvalidDataException(UiText.Get("Неверный журнал установки."), error);
+        }
         // DeviceInfo is a record, so the device must match in all four fields; for the drive only
         // device, mount and a non-empty volume id are compared, so changed free space or options
-        // do not matter.
+        // do not matter. A journal without a drive section, or with a null or empty volume id,
+        // never matches.
         PackageVerifier.Require(root.Schema == SchemaVersion &&
             root.Transaction == transaction && root.Device == device &&
+            root.Drive is not null &&
             root.Drive.Device == drive.Device && root.Drive.Mount == drive.Mount &&
-            root.Drive.VolumeId == drive.VolumeId && root.Drive.VolumeId != "",
+            root.Drive.VolumeId == drive.VolumeId && !string.IsNullOrEmpty(root.Drive.VolumeId),
             UiText.Get("Журнал принадлежит другому устройству или диску."));
+        // A missing package list or a null entry in it is damage, not an empty restore.
+        PackageVerifier.Require(root.Packages is not null &&
+            root.Packages.All(p => p is not null),
+            UiText.Get("Повреждённый список восстановления."));
         int count = root.Packages.Length;
         // Between 1 and 1000 packages, with no Id repeated.
         PackageVerifier.Require(count is > 0 and <= 1000 &&
@@ -47,7 +63,9 @@
             UiText.Get("Повреждённый список восстановления."));
         foreach (var package in root.Packages)
         {
-            PackageVerifier.Require(Regex.IsMatch(package.Id, "^ab-[a-z0-9][a-z0-9-]{0,70}$") &&
+            // Id and Folder are checked for presence first so the checks below only see strings.
+            PackageVerifier.Require(package.Id is not null && package.Folder is not null &&
+                Regex.IsMatch(package.Id, "^ab-[a-z0-9][a-z0-9-]{0,70}$") &&
                 Version.TryParse(package.Version, out _) &&
                 PackageVerifier.SafePath(package.Folder) && !package.Folder.Contains('/') &&
                 package.Vendor == "AB Visual Studio",
